A slot whose item is still an egg or a box, but already carries an animal id, shows that animal's icon and level and earns currency every production interval, with the "+" text popping up. Eggs and boxes should stay sealed and earn nothing until they are opened.

In `refresh`, the first thing checked is whether `cpi.getAnimalItem()` is non-null. If it is, the slot shows the animal icon and level and hides the box node. The `hasEgg()` and `hasBox()` branches run only when no animal item exists. `updateLogicOfDeltaTime` has the same blind spot: after each full `PRODUCE_MAX_INTERVALTIME` it calls `addAnimalProduce` whenever `cpi.hasAnimal()` is true. That adds currency, sets and shows `txt_AddCurrency`, and pulses the icon.

An item can hold an animal id and an egg or box flag at the same time. `canDrag` already treats that state as possible, because it only allows a drag when `hasAnimal() && !hasEgg() && !hasBox()`. The game logic also calls `setAnimalID` and then, probably on the same kind of slot, `showBoxNode` or `eggEffectAni.playShowEgg`.

Take an item with an animal id and the egg flag set. Today `refresh` shows the animal's texture and level instead of the hidden egg content. Every interval it also adds that animal's production and shows "+amount". Under the new rule, `refresh` hides the content and the slot produces nothing. For an animal id plus the box flag, today the box node is hidden and the animal shows. Under the new rule the content is hidden and the swinging box is shown.

I considered only blocking production. That would still leave the animal visible on an unopened egg or box. So the egg and box checks should come first in `refresh`, and production should use exactly the condition `canDrag` uses. Then the three places agree on what counts as a usable animal.

The other branches keep their behaviour:
- A slot with an animal and no flags still shows its icon, shows its level and hides the box.
- An empty slot still hides everything.
- The egg branch still leaves the box node untouched.

The combo check after the branches is not changed. The interval timer keeps accumulating and subtracting as before, so a sealed slot skips its turn rather than saving it up.

Tests should pin down three things:
- An egg or box item with an animal id never calls `addAnimalProduce`.
- Such an item never shows `txt_lv`.
- Once the flag is cleared, the next `refresh` shows the animal and production resumes on the following interval.

@@ -153,18 +153,18 @@
             hideContent();
         } else {
             showContent();
-            // Branch order gives an animal priority over the egg or box flags; an egg hides the
-            // content without touching the box node.
+            // An unopened egg or box keeps its animal hidden even if the item already carries an
+            // animal id, as canDrag requires; an egg hides the content without touching the box node.
             AnimalDictItem aniDictItem = cpi.getAnimalItem();
-            if (aniDictItem != null) {
-                icon.texture = aniDictItem.getTexture2D();
-                txt_lv.text = aniDictItem.lv.ToString();
-                hideBoxNode();
-            } else if (cpi.hasEgg()) {
+            if (cpi.hasEgg()) {
                 hideContent();
             } else if (cpi.hasBox()) {
                 hideContent();
                 showBoxNode();
+            } else if (aniDictItem != null) {
+                icon.texture = aniDictItem.getTexture2D();
+                txt_lv.text = aniDictItem.lv.ToString();
+                hideBoxNode();
             } else {
                 hideBoxNode();
                 hideContent();
@@ -222,7 +222,8 @@
         cur_intervaltime += deltaTime;
         if (cur_intervaltime >= ViewColumnSystem.PRODUCE_MAX_INTERVALTIME) {
             cur_intervaltime = cur_intervaltime - ViewColumnSystem.PRODUCE_MAX_INTERVALTIME;
-            if (cpi.hasAnimal()) {
+            // Only an opened animal produces; an egg or box waits even if it holds an animal id.
+            if (cpi.hasAnimal() && !cpi.hasEgg() && !cpi.hasBox()) {
                 addAnimalProduce();
             }
         }
